Closing the found-item window only looks for a free class slot when the item just won is still in the found slot. If the player has placed the new item and another item now sits there, for instance one taken in exchange, closing destroys it even when a class has room. Winning a second item while the first still waits is no better: the window turns to the new one and never offers the first to a class. Any item in the found slot should go to a free slot in both cases, and be discarded only when it cannot be placed.

OnClickClose works in two steps that do not ask the same question. The first asks whether m_foundItem, the item handed to the last Show, still has FoundSlot as its CurrentSlot, and only then looks for a free slot. The second asks whether FoundSlot.Item is anything at all, and if so destroys it. Whenever the slot holds something other than m_foundItem, the first step is skipped and the second one still fires, so that item is destroyed without anyone having looked for room.

Such an item can get there by ordinary play. The window lets the player drag items between the found slot and the classes, and dropping the new item on an occupied slot probably exchanges the two; I have to confirm that in DragSlot. Even without an exchange, once the new item has been placed, the found slot is an empty slot that a class item may be moved into. The destroy step itself already allows for the slot being occupied after the found item has gone elsewhere.

Take a sword just won and a shield in a class, with another class slot empty. The player puts the sword where the shield was and the shield lands in FoundSlot. On close today, m_foundItem is the sword, its CurrentSlot is the class slot, the first condition is false, and the shield is destroyed. With the new lines the item considered is FoundSlot.Item, the shield; GetFreeSlot returns the empty slot, MoveItem takes the shield there, the found slot is then empty, and nothing is destroyed.

Show has the same blind spot from the other end. It refreshes the inventory, creates the new item in FoundSlot and overwrites m_foundItem, without checking whether an item is already waiting. If a ring is waiting and a potion is won, m_foundItem becomes the potion and the ring is never offered to a class by this window. With the new lines the ring is moved to a free slot first, and the potion is then created in an empty found slot. MainGameplayUI calls Show and also reports IsVisible, probably so that the game waits for the window, but Show itself does not enforce that wait.

The root of both cases is that m_foundItem is a second record of something the slot already knows. I could keep the field and add a branch for "some other item is in the slot", but then two sources would still have to agree, and the next way of filling the slot would need its own branch. Reading FoundSlot.Item makes the identity of the item irrelevant: whatever is there is what must be placed. The field then has no reader left, so it goes, and Show passes the created item straight to ItemClicked.

Another option is to refuse a second Show while an item waits, or to queue the new one. That changes when the caller sees its item appear, and the caller probably relies on the window showing what it was just given. Placing the earlier item automatically is what closing does already, so the player gets the same outcome as if the window had been closed between the two wins.

Both entry points need the same work, so it belongs in one private method, SettleWaitingItem. It returns at once when the slot is empty, which is the normal case for Show. Otherwise it selects the waiting item and uses MoveItem, the same route the close handler takes today, so the bookkeeping for a moved item should stay as it is. The selection it leaves behind does not matter: OnClickClose clears m_selected straight after, and Show selects the new item at its end.

The order inside Show matters. The earlier item has to be settled before inventory.Refresh, so that the rows are rebuilt with it in its new place, and before CreateItem, so that the new item never shares the slot. It comes after the ItemClicked handler is assigned, so any click callback raised during the move reaches this window as usual.

The fallback remains. If GetFreeSlot finds nothing, or the drop leaves the item where it is, FoundSlot.Item is still set and the item is destroyed and removed as before. The relic rule also stays with GetFreeSlot, which now sees exchanged relics as well as won ones; I should check that its relic test gives the sensible answer for a relic that has just left a class. One consequence a player may notice is that parking a class item in the found slot no longer throws it away on close; the trash is the place for that, and the class comment needs to state the wider rule.

A test should pin the exchange case: win an item, swap it with a held one while another slot is free, call OnClickClose, and expect both items to be held. A second should call Show twice without closing and expect the first item in a class and the second in the found slot. A third should repeat the exchange with every slot full and expect the leftover to be discarded. The existing scripts that call OnClickClose right after a win should behave as they do now, since there the slot holds the won item itself.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The window of an item won: the item waits in its own slot above the inventory rows; the
-    /// player drags it, or selects it and clicks a slot, onto a class, or into the trash. Closing
-    /// with the item still waiting gives it to the first class with a free slot.
+    /// player drags it, or selects it and clicks a slot, onto a class, or into the trash. Whatever
+    /// item is in that slot when the window closes, or when another item is won, goes to the first
+    /// class with a free slot, and is lost only when it cannot be placed.
     /// </summary>
     public class CanvasItemFound : MonoBehaviour
     {
@@ -16,7 +17,6 @@
         public TextMeshProUGUI TextItemDescription;
 
         private DragItem m_selected;
-        private DragItem m_foundItem;
 
         public bool IsVisible
         {
@@ -31,10 +31,11 @@
 
             CanvasInventory inventory = MainGameplayUI.Instance.CanvasInventory;
             inventory.ItemClicked = ItemClicked;
+            // An earlier item may still be waiting: place it before the rows are rebuilt.
+            SettleWaitingItem();
             inventory.Refresh();
             FoundSlot.Tag = null;
-            m_foundItem = inventory.CreateItem(item, FoundSlot);
-            ItemClicked(m_foundItem);
+            ItemClicked(inventory.CreateItem(item, FoundSlot));
         }
 
         /// <summary>
@@ -74,24 +75,35 @@
 
         public void OnClickClose()
         {
-            if (m_foundItem != null && m_foundItem.CurrentSlot == FoundSlot)
+            SettleWaitingItem();
+            m_selected = null;
+            gameObject.SetActive(false);
+            MainGameplayUI.Instance.SetIsMenu(false);
+        }
+
+        /// <summary>
+        /// Empties the found slot: the item in it, be it the one won or another put there since,
+        /// goes to the first free slot, and is discarded only when it cannot be placed.
+        /// </summary>
+        private void SettleWaitingItem()
+        {
+            DragItem waiting = FoundSlot.Item;
+            if (waiting == null)
             {
-                DragSlot freeSlot = GetFreeSlot(m_foundItem);
-                if (freeSlot != null)
-                {
-                    m_selected = m_foundItem;
-                    MoveItem(freeSlot);
-                }
+                return;
             }
+            DragSlot freeSlot = GetFreeSlot(waiting);
+            if (freeSlot != null)
+            {
+                m_selected = waiting;
+                MoveItem(freeSlot);
+            }
+            // Still occupied when no slot was free or the drop left the item where it was.
             if (FoundSlot.Item != null)
             {
                 Destroy(FoundSlot.Item.gameObject);
                 FoundSlot.RemoveItem(FoundSlot.Item);
             }
-            m_foundItem = null;
-            m_selected = null;
-            gameObject.SetActive(false);
-            MainGameplayUI.Instance.SetIsMenu(false);
         }
 
         /// <summary>
